Saving the cloud connection settings throws away every fixed connect time of the vessel and writes the whole set again, even when only something like the LCR delay changed. Each save therefore gives unchanged times new ids and uses up sequence numbers for nothing, so an id cannot be relied on to mean the same connect time from one save to the next. A time that is still wanted should keep its existing row. Only times that are new should be added and only times no longer wanted should go. A time sent twice should be stored once. Everything must still succeed or roll back together.

The schedule part of Handle works by wholesale replacement. It deletes every DV_VESSELSCHEDULE row that carries the vessel id and then inserts one row per entry in settings.Schedule, each with an id drawn from DV_VESSELSCHEDULE_SEQ. The result is right as a set of times, but the rows have no continuity: a save in which the schedule is identical still deletes and recreates all of it. It also stores whatever it is sent, so the same time listed twice becomes two rows.

Take vessel 3 with 06:00 stored under 3000000042 and 18:00 under 3000000043, and a save that sends 06:00 and 12:00. If the sequence next yields 44, the present code deletes both rows and inserts 06:00 as 3000000044 and 12:00 as 3000000045. With the new code 06:00 is found and keeps 3000000042, 12:00 is inserted as 3000000044, and only 3000000043 is deleted. Sending 06:00 and 18:00 again leaves both rows untouched and draws nothing from the sequence.

I do this by first reading the ids stored for the vessel into a set called staleIds. For each wanted time I look up a matching row; if there is one, its id leaves the set and the loop moves on, otherwise the existing INSERT runs. Whatever remains in the set afterwards is deleted by id. Because the set is filled before the loop, rows inserted during the same save can never end up in it. The price is one lookup per wanted time and one delete per dropped time, which I accept because a list of fixed connect times is probably short.

A shorter route would be a single DELETE with a NOT IN over the wanted times. I decide against it because an empty schedule would need its own statement, and because NOT IN behaves badly around nulls: a stored row without a time would never be deleted, whereas today it is. Working from ids avoids both. An empty or null Schedule simply claims nothing, so every stored row is stale and goes, which is the same outcome as now.

The comparison itself stays in the database, as VSC_TIME = :Time, instead of loading the stored times and comparing them in C#. The handler then needs no assumption about how the column maps to the type of the Time property. If a value does not compare equal to what was stored, for instance because of a differing date part or lost precision, the old row is dropped and a fresh one is inserted, so the worst case for that time is today's behaviour. Whether clients always send the same representation for the same time still has to be checked, since the benefit depends on it.

Duplicates come from two directions. Within one request, Distinct reduces equal times to one before the loop. Among rows already stored, earlier saves may have left the same time twice, so the lookup takes MIN of the id and claims just that row; the other copy stays in staleIds and is deleted. The id is read as long because a value such as 3000000042 does not fit in an int, and as nullable because MIN over no rows gives null.

The transaction still covers everything, and CommitAsync still comes after the last statement, so a failure in a lookup, an insert or a delete undoes the vessel update too. The inserts now precede the deletes, which makes the opening description of the order wrong, and the class summary and the rollback comment speak of replacing and deleting the schedule. I bring all three in line with the new behaviour.

Tests should pin down that an identical second save leaves ids unchanged, that a mixed save keeps, adds and drops the right rows, and that a null Schedule empties the table for that vessel only. One more should store a time twice beforehand, save it once, and expect the lower id to survive alone. A failing insert should leave both the vessel row and the schedule as they were.

@@ -1,7 +1,7 @@
 /*
  * Saves the ship's cloud connection settings in a fixed order: open a transaction on the shared
- * connection, update the vessel row, delete the vessel's schedule times, insert the new ones, and
- * commit only after every statement has run.
+ * connection, update the vessel row, insert the schedule times that are not stored yet, delete the
+ * stored ones that are no longer wanted, and commit only after every statement has run.
  */
 using IxdeTec.Ship.Application.Infrastructure;
 using Dapper;
@@ -11,8 +11,8 @@
 namespace IxdeTec.Ship.Application.Domain.Connection.Commands;
 
 /// <summary>
-/// Writes the cloud connection settings to DV_VESSEL and replaces the fixed connect times, in one
-/// transaction.
+/// Writes the cloud connection settings to DV_VESSEL and brings the fixed connect times in line with
+/// the command, in one transaction. A time that is already stored keeps its row and its id.
 /// </summary>
 public class UpdateCloudSettingsCommandHandler : BaseHandler, IRequestHandler<UpdateCloudSettingsCommand, ErrorResult>
 {
@@ -24,7 +24,7 @@
     {
         var settings = command.UpdateCloudSettings;
         // If any statement throws before CommitAsync, disposing the uncommitted transaction rolls
-        // back the vessel update and the schedule delete together.
+        // back the vessel update and the schedule changes together.
         await using var transaction = await _dbConnection.BeginTransactionAsync(cancellationToken);
         // The vessel id from BaseHandler keys both the vessel update and every schedule row
         // written below.
@@ -51,16 +51,38 @@
                 vesselId
             });
 
-        await _dbConnection.ExecuteAsync("DELETE FROM DV_VESSELSCHEDULE WHERE VES_VESSELID = :vesselId", new { vesselId });
+        // Every stored row counts as stale until a wanted time claims it in the loop below.
+        var staleIds = (await _dbConnection.QueryAsync<long>(
+            "SELECT VSC_VESSELSCHEDULEID FROM DV_VESSELSCHEDULE WHERE VES_VESSELID = :vesselId",
+            new { vesselId })).ToHashSet();
+
         // A null Schedule is treated as empty, which leaves the vessel with no fixed times after
-        // the delete.
-        foreach (var time in settings.Schedule ?? [])
+        // the delete. A time that is sent twice is stored once.
+        foreach (var time in (settings.Schedule ?? []).Select(entry => entry.Time).Distinct())
         {
+            // MIN settles on one row if the same time is already stored twice; the other stays stale.
+            var storedId = await _dbConnection.ExecuteScalarAsync<long?>(
+                @"SELECT MIN(VSC_VESSELSCHEDULEID) FROM DV_VESSELSCHEDULE
+                    WHERE VES_VESSELID = :vesselId AND VSC_TIME = :Time",
+                new { vesselId, Time = time });
+            if (storedId is not null)
+            {
+                staleIds.Remove(storedId.Value);
+                continue;
+            }
+
             // Ids are prefixed by the vessel id: vessel 3 and sequence value 42 give 3000000042.
             await _dbConnection.ExecuteAsync(
                 @"INSERT INTO DV_VESSELSCHEDULE (VSC_VESSELSCHEDULEID, VES_VESSELID, VSC_TIME)
                     VALUES ((:vesselId * 1000000000) + DV_VESSELSCHEDULE_SEQ.NEXTVAL, :vesselId, :Time)",
-                new { vesselId, time.Time });
+                new { vesselId, Time = time });
+        }
+
+        foreach (var staleId in staleIds)
+        {
+            await _dbConnection.ExecuteAsync(
+                "DELETE FROM DV_VESSELSCHEDULE WHERE VES_VESSELID = :vesselId AND VSC_VESSELSCHEDULEID = :staleId",
+                new { vesselId, staleId });
         }
 
         await transaction.CommitAsync(cancellationToken);
